ButtonComponent always returns a released button to the position and scale it had when the component started. A button that has been moved or resized since then jumps back to its old place the first time it is pressed. A button hidden while held also stays shifted and enlarged when it is shown again. Releasing should undo only the press itself: the button goes back to how it stood just before the press, and anything other code sets during the hold is kept. Hiding or disabling a held button should end the press too, without an up notification. Calling Reset on a button that is not held should change nothing.

The trouble starts in Start, which copies anchoredPosition into mOrigin and localScale into mScale once. From then on Reset writes those two values back whenever a hold ends. OnPointerDown works differently: it reads the current position and scale and adds the Move and Scale offsets to them. So the press is relative to where the button is now, while the release is absolute and refers to where the button was at startup. The two agree only as long as nobody touches the RectTransform in between.

That assumption is weak for this component. FixedTarget and ShortcutPanel both attach it from code with AddComponent, so the object probably gets laid out, tweened or rescaled by its owner at some point around or after that call. If Start happens to run in the middle of an opening animation, the captured pose is one the button was never meant to rest in, and every release puts it there.

A concrete case: the button starts at (0, 0) with scale 1, and its panel later moves it to (100, 0). With the default offsets, pointer down takes it to about (100.3, 0.3) and scale 1.3. Today the release writes (0, 0) and scale 1, so the button leaps a hundred units away from where the panel placed it. If the pose is taken at pointer down instead, mOrigin is (100, 0), and the release returns exactly (100, 0) and scale 1.

The simplest remedy is to move the capture from Start into OnPointerDown and leave the release as it is. That fixes the case above but still discards anything written while the button is held. That includes a write made by an OnUpLisenter handler, because OnPointerUp raises the event before it restores. A handler that reacts to a tap by sending the button to a new place would see its work undone a moment later, which is the same fault in a smaller window.

Another option is to subtract the offsets again on release. I don't like it for two reasons. Adding and subtracting 0.3 in floats need not land on the starting value, and MoveX or ScaleX are public fields that can change during the hold. Worse, most outside writes are likely to be absolute: code that sets the scale to 1 during a hold would end up with 0.7 after the subtraction, and the next press would take 0.7 as its starting point.

So I record two poses at pointer down: the one found, and the one the transform holds once the press is applied. On release, each axis is compared with its pressed value. If it is still equal, nobody else has written to it and it goes back to the found value exactly. If it differs, other code owns it now and it is left alone. Suppose a layout sets x to 50 while the button from the example is held: today the release gives x = 0, and with the comparison x stays 50 while y, untouched at 0.3, returns to 0.

The comparison is deliberately exact and done per float, because Vector2 equality in Unity is approximate and would blur a small outside move into no move. To make exact equality safe I read the pressed pose back from mRect after writing it, so both sides of the comparison come from the same getter. There is one limit I accept: code that nudges the position relatively during a hold leaves the press offset in on that axis, since the component can't tell a nudge from an absolute write. With these defaults that is 0.3 units of position, and I prefer it to corrupting absolute writes.

The remembered pose now means something only during a hold, so Reset has to check mClick itself. Called on an idle button it would otherwise write a stale value to any axis that happens to equal its last pressed value. This does change what a direct call does: today it snaps an idle button to its startup pose, and from now on it does nothing. With the check inside Reset, the identical checks in OnPointerUp and OnPointerExit have no purpose and can go. Clearing mClick first also keeps things calm if a handler hides the button during the up event, because the second call to Reset simply returns.

Hiding belongs to the same problem. A disabled component receives no pointer up or exit from the event system, so a button hidden while held keeps mClick set and its enlarged scale. When it reappears it still looks pressed, and the next pointer down returns early without any visual change. Ending the hold in OnDisable covers this. It doesn't raise OnUpLisenter, in line with how exit already behaves, since no pointer was actually released over the button.

Tests should pin down a few things: a button moved after Start returns to the moved position on both up and exit; an axis written during the hold, or by an up handler, keeps that value while the others are restored; disabling during a hold restores the pose and raises no up event, and the following press shows feedback again; and Reset on an idle button leaves the transform alone. It is also worth checking that changing MoveX in the middle of a hold doesn't affect where the button ends up.

@@ -1,6 +1,7 @@
 /*
  * Gives press feedback to a UI element. On pointer down it shifts anchoredPosition and enlarges
- * localScale. On pointer up or exit it restores the position and scale captured in Start.
+ * localScale. On pointer up, exit or disable it undoes that press: the position and scale found
+ * at pointer down come back, except on axes that other code has written to during the hold.
  * Subscribers are notified of down and up before the visual change.
  */
 using UnityEngine;
@@ -30,27 +31,40 @@
         public float MoveY = 0.3f;
         public float ScaleX = 0.3f;
         public float ScaleY = 0.3f;
+        // Position and scale found at pointer down. Only meaningful while mClick is set.
         private Vector2 mOrigin;
         private Vector2 mScale;
+        // Position and scale right after the press was applied. An axis that no longer matches
+        // has been written to by other code.
+        private Vector2 mPressedOrigin;
+        private Vector2 mPressedScale;
         private RectTransform mRect;
         private bool mClick = false;
 
         public void Start ()
         {
             mRect = transform.GetComponent<RectTransform>();
-            mOrigin = mRect.anchoredPosition;
-            mScale = mRect.localScale;
         }
 
         /// <summary>
-        /// Restores the values captured in Start, so any position or scale change made elsewhere
-        /// after Start is overwritten on release.
+        /// Ends a hold. Each axis that still has its pressed value goes back to the value found at
+        /// pointer down; an axis changed elsewhere during the hold keeps the new value. Does
+        /// nothing when the button is not held.
         /// </summary>
         public void Reset()
         {
-            mRect.anchoredPosition = mOrigin;
-            mRect.localScale = new Vector3(mScale.x, mScale.y, mRect.localScale.z);
+            if(!mClick) return;
             mClick = false;
+
+            Vector2 origin = mRect.anchoredPosition;
+            if(origin.x == mPressedOrigin.x) origin.x = mOrigin.x;
+            if(origin.y == mPressedOrigin.y) origin.y = mOrigin.y;
+            mRect.anchoredPosition = origin;
+
+            Vector3 scale = mRect.localScale;
+            if(scale.x == mPressedScale.x) scale.x = mScale.x;
+            if(scale.y == mPressedScale.y) scale.y = mScale.y;
+            mRect.localScale = scale;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -59,22 +73,21 @@
             // mClick stops repeated down events from stacking the offsets before a release.
             if(mClick) return;
 
-            Vector2 origin = mRect.anchoredPosition;
-            origin.x = origin.x + MoveX;
-            origin.y = origin.y + MoveY;
-            mRect.anchoredPosition = origin;
+            mOrigin = mRect.anchoredPosition;
+            mScale = mRect.localScale;
 
-            Vector3 scale = mRect.localScale;
-            scale.x = scale.x + ScaleX;
-            scale.y = scale.y + ScaleY;
-            mRect.localScale = scale;
+            mRect.anchoredPosition = new Vector2(mOrigin.x + MoveX, mOrigin.y + MoveY);
+            mRect.localScale = new Vector3(mScale.x + ScaleX, mScale.y + ScaleY, mRect.localScale.z);
+
+            // Read back from the transform, so that Reset can compare the values exactly.
+            mPressedOrigin = mRect.anchoredPosition;
+            mPressedScale = mRect.localScale;
             mClick = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             OnUpLisenter(eventData);
-            if(!mClick) return;
             Reset();
         }
             
@@ -83,7 +96,15 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if(!mClick) return;
+            Reset();
+        }
+
+        /// <summary>
+        /// A disabled component gets no up or exit event, so a hold ends here. Like exit, this
+        /// does not raise OnUpLisenter.
+        /// </summary>
+        public void OnDisable()
+        {
             Reset();
         }
     }
